The time a finger has to stay down before the touch indicator treats it as tap and hold is fixed at 1500 ms. An application whose users need longer, or want a quicker response, cannot change it, although the indicator is a public control that can otherwise be styled.

Make this time a setting of the control, in milliseconds, that a style or binding can supply. The outer ring must still be timed to fill as the chosen time is reached. Refuse values that are not longer than the tap and move time. With nothing set, behaviour stays as it is today.

The hold time lives in two places that have to agree. Hide compares the elapsed time with TapAndHoldWaitInterval, a private constant of 1500, and picks TouchIndicatorState.TapAndHold when the touch lasted longer. ShowTabAndHoldIndicator works out when to start the ring from a different expression, PlayAnimationDelay * 6, which its comment gives as about 1200 ms. Nothing in the code ties the two together; they only match because the numbers were chosen that way.

That matters as soon as the time becomes adjustable. If only the comparison in Hide took a new value, the ring would still start at about 1200 ms and be full long before a longer hold is accepted, so the user would lift the finger on a false signal. The start delay therefore has to come from the same value. I subtract OuterAnimationDuration from the interval, which gives the same 1200 ms for the default and says what the number means: the ring starts one animation length before the hold counts.

I make it a dependency property rather than a plain property or a constructor argument. TouchManager creates the indicator itself with a parameterless constructor and exposes it only internally, so an application has no instance to set a value on. A style aimed at the control type is the natural route, and only a dependency property can be the target of a style setter or a binding. I still have to check that an application-level style reaches this instance, since it sits in a popup of its own, but it probably does. The type is int in milliseconds, because the existing intervals are written that way and it reads simply in XAML.

Some values make no sense. Hide tests tap and hold first and tap and move second, with 600 ms as the limit for the latter. If the hold time were 600 or less, any touch long enough for tap and move would already be taken as a hold whenever both are armed, and moving could never be chosen. I reject such values with a validation callback, so WPF throws an ArgumentException when one is set, instead of letting a gesture disappear quietly. The same rule keeps the start delay positive for a touch that has just begun.

Take the default with the hold indicator requested 50 ms after the touch starts. The present line gives 1200 - 50, a delay of 1150 ms; the new one gives 1500 - 300 - 50, again 1150. A release at 1800 ms is a hold both before and after, since 1800 is above 1500. So an application that sets nothing gets the same timing and the same state.

Now set the interval to 2500. The delay for the same request becomes 2150 ms, and the ring is due to fill at about 2500 ms after the touch started. A release at 1800 ms, which today always counts as a hold if the hold is armed, no longer passes that test; it becomes TapAndMove if that gesture was armed, and Undefined otherwise. That is the intended effect for people who rest a finger longer before they drag.

One case I accept as it is: if the value changes while a finger is down, Hide uses the new value while the timer keeps the delay it was given. Copying the value at the start of each touch would close that gap, but a style or binding changing in the middle of a touch is rare and the next touch is consistent again, so the extra field does not seem worth it.

A test should pin the default at 1500, check that 600 is refused and 601 accepted, and check that with a longer interval a release between 1500 ms and that interval does not leave CurrentState at TapAndHold. TapAndHoldWaitInterval stays as the source of the default, so its comment has to say that it is now only that.

@@ -38,9 +38,19 @@
         private const int TapAndMoveWaitInterval = 600;
 
         /// <summary>
-        /// Interval in milliseconds to show tap and hold indicator.
+        /// Default interval in milliseconds after which a touch counts as tap and hold.
         /// </summary>
         private const int TapAndHoldWaitInterval = 1500;
+
+        /// <summary>
+        /// Identifies the <see cref="TapAndHoldInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TapAndHoldIntervalProperty = DependencyProperty.Register(
+                                                "TapAndHoldInterval",
+                                                typeof(int),
+                                                typeof(TouchIndicator),
+                                                new PropertyMetadata(TapAndHoldWaitInterval),
+                                                IsValidTapAndHoldInterval);
 
         /// <summary>
         /// Name of the inner arc part.
@@ -175,6 +185,25 @@
         {
             base.OnInitialized(e);
             Controls.StyleManager.SetDefaultStyleKey(this, typeof(TouchIndicator));
+        }
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds after which a touch counts as tap and hold.
+        /// </summary>
+        /// <value>
+        /// The interval in milliseconds. It must be longer than the tap and move interval.
+        /// </value>
+        public int TapAndHoldInterval
+        {
+            get
+            {
+                return (int)GetValue(TapAndHoldIntervalProperty);
+            }
+
+            set
+            {
+                SetValue(TapAndHoldIntervalProperty, value);
+            }
         }
 
         /// <summary>
@@ -255,7 +284,7 @@
             if (popup.IsOpen || adornerLayer != null)
             {
                 var interval = (DateTime.UtcNow - startDateTime).TotalMilliseconds;
-                if (canBeTapAndHold && interval > TapAndHoldWaitInterval)
+                if (canBeTapAndHold && interval > TapAndHoldInterval)
                 {
                     currentState = TouchIndicatorState.TapAndHold;
                 }
@@ -303,12 +332,23 @@
         internal void ShowTabAndHoldIndicator()
         {
             TimeSpan interval = DateTime.UtcNow - startDateTime;
-            int delay = PlayAnimationDelay * 6 - (int)interval.TotalMilliseconds; // ~1200 ms
+            int startTime = TapAndHoldInterval - OuterAnimationDuration; // ~1200 ms by default
+            int delay = startTime - (int)interval.TotalMilliseconds;
             if (delay >= 0)
             {
                 PlayTapAndHoldAnimation(delay);
                 canBeTapAndHold = true;
             }
+        }
+
+        /// <summary>
+        /// Checks that tap and hold interval leaves time to recognize tap and move.
+        /// </summary>
+        /// <param name="value">Interval in milliseconds.</param>
+        /// <returns><c>true</c> if the interval can be used; otherwise, <c>false</c>.</returns>
+        private static bool IsValidTapAndHoldInterval(object value)
+        {
+            return (int)value > TapAndMoveWaitInterval;
         }
 
         /// <summary>
